The CSV import only checks that the header row has 21 comma-separated fields. It never checks the column names. A file with the right number of columns but renamed, misspelt or reordered headings passes the header check. CsvHelper then maps rows by name, so such a file fails later with confusing per-row errors, or loads values into the wrong fields. The header check should also confirm that each column carries the expected name in the expected position. It should ignore case, stray spaces and quotes, and report every mismatched column clearly in the import error label.

ValidateCSVHeader declares the expected header list in csvheaders: Barcode, InventoryName, Description, and so on through OnHand, which is 21 names. The only use it makes of that array is its Length. After the existence and two-line checks, it splits the first line on commas and fails only when the field count differs from 21. Its own doc comment admits that header names are never compared, so any 21 fields pass. For an inventory import this is the weakest point. The next step, ImportAndValidateCsvData, hands rows to CsvHelper, which maps columns to CsvDataModel by header name. A wrong name therefore surfaces far from its cause, as a mapping failure or a validation failure per row. With two swapped columns of compatible types, it may not surface at all.

The import caller already branches on the boolean from ValidateCSVHeader before it reads records. So the natural fix is to make that boolean stricter rather than add a new entry point. I compare names only when the count check passes. If the counts differ, a positional comparison would report nearly every column as wrong and bury the one useful message under noise. The comparison therefore lives in an else branch of the existing count check. That keeps the current messages and the "fall through to return" shape unchanged for the count failure.

I put the comparison in a small private helper that takes the found fields and the expected array and returns a list of messages, one per mismatched position. ValidateCSVHeader then follows the same pattern as its line-count check: set AlertA visible, log, append to sb with a "<br/>" ending, copy sb into lblimportError and set isValid false. Returning messages rather than a single bool lets the user fix all the bad headings in one pass. The helper keeps ValidateCSVHeader readable and could later be reused if the expected list grows.

The matching rules need care. Spreadsheet tools often quote header cells or leave spaces after commas, and people type "barcode" as readily as "Barcode". So each found field is trimmed, stripped of surrounding double quotes, trimmed again, and compared with StringComparison.OrdinalIgnoreCase. I do not accept aliases or any order other than the declared one. The request is for the expected name in the expected position, and CsvHelper's mapping is probably driven by these same names. Because the label renders HTML, the found name is passed through HttpUtility.HtmlEncode in the message, just as ValidateCsvRecord already encodes barcodes. The expected names are fixed literals and need no encoding.

A few edge cases follow. A header with an empty field, such as a trailing ",," in place of OnHand, trims to an empty string and is reported as found nothing at that column. The loop is bounded by both array lengths, although the else branch guarantees they are equal. The plain comma split still treats a quoted header containing a comma as extra columns. That case fails the count check, which is what happens today. The doc comment must change, because "header names are never compared" becomes false. It should describe the fourth check and the trimming rules.

Here are two examples. A header of Barcode,Name,Description,... with every other name correct and 21 fields passes today and the import goes ahead. With the new check, ValidateCSVHeader returns false and the label gains "Header column 2 expected InventoryName but found Name". A header of "Barcode", inventoryname ,Description,... with the other names correct passes both today and afterwards, because the quotes, spaces and case differences are ignored.

Well-formed files behave exactly as before, with no new messages and the same true result. The existence, line-count and count-mismatch messages keep their current text. The only visible difference for callers is that ValidateCSVHeader now returns false for a file with the right column count but wrong names. That is the behaviour the task asks for.

A test should pin down several cases. A correct header passes. A header differing only in case, quotes or spaces passes. A single misnamed column fails with exactly one message naming the right position and expected name. Two swapped columns produce two messages. A 20-field header still produces only the existing count messages and no name messages.

@@ -255,10 +255,12 @@
             public string dbPath { get; set; }
         }
         /// <summary>
-        /// Runs three checks in order: the file exists, it has at least two lines, and the first
-        /// line splits into exactly 21 comma-separated fields. The first two checks return at once;
-        /// the third sets false and falls through to the return. Header names are never compared,
-        /// so any 21 fields pass; a 20-field header fails.
+        /// Runs four checks in order: the file exists, it has at least two lines, the first line
+        /// splits into exactly 21 comma-separated fields, and each field names the expected column
+        /// in the expected position. The first two checks return at once; the last two set false
+        /// and fall through to the return. Names are compared after trimming spaces and double
+        /// quotes, ignoring case, so " barcode " matches Barcode. A 20-field header fails the count
+        /// check and its names are then not compared.
         /// </summary>
         private bool ValidateCSVHeader(string _path)
         {
@@ -296,7 +298,42 @@
                 lblimportError.Text = sb.ToString();
                 isValid = false;
             }
+            else
+            {
+                // Every position is checked, so each misplaced or misspelt column gets its own line.
+                List<string> mismatches = FindHeaderMismatches(csvHeader, csvheaders);
+                if (mismatches.Count > 0)
+                {
+                    AlertA.Visible = true;
+                    Log.Info(Curr_Date + ": CSV header names do not match the expected columns.");
+                    foreach (string mismatch in mismatches)
+                    {
+                        sb.AppendLine(Curr_Date + ": " + mismatch + "<br/>");
+                    }
+                    lblimportError.Text = sb.ToString();
+                    isValid = false;
+                }
+            }
             return isValid;
+        }
+
+        /// <summary>
+        /// Compares each found header field with the expected name at the same position, ignoring
+        /// case and surrounding spaces or double quotes. Returns one message per mismatch, with the
+        /// found name HTML-encoded for display in lblimportError; an empty list means all match.
+        /// </summary>
+        private List<string> FindHeaderMismatches(string[] found, string[] expected)
+        {
+            var mismatches = new List<string>();
+            for (int i = 0; i < expected.Length && i < found.Length; i++)
+            {
+                string name = found[i].Trim().Trim('"').Trim();
+                if (!string.Equals(name, expected[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    mismatches.Add("Header column " + (i + 1).ToString() + " expected " + expected[i] + " but found " + HttpUtility.HtmlEncode(name));
+                }
+            }
+            return mismatches;
         }
 
         /// <summary>
